The own ad's promise to hand back the player's audio volume, audio pause and time scale when it closes is checked in only one case: the unskippable ad with a video, closed after the video has ended. Nothing shows that a skippable ad, skipped once its countdown is over, puts the scene and these values back. Nothing covers an ad without a video either. These are the paths players actually take. The suite should cover them, and all cases should share one description of the disturbed values so the cases stay consistent.

Today the only place that watches Close undo what showing an ad does is ShowingTheOwnAdHidesTheSceneAndCloseRestoresIt. It sets AudioListener.volume to 0.3f, AudioListener.pause to true and Time.timeScale to 0.5f. It then calls ShownUnskipableVideo, waits out the video and calls Close. At the end it asserts the scene object is active again, the ad canvas is inactive and the three values are back. SkipWorksOnlyAfterTheCountdown drives the skippable ad but stops at Skip. It never closes, never loads a scene and never touches the audio values. WithoutAVideoTheImageShowsAtOnce shows the ad and checks only that the image is in the hierarchy.

Players reach Close along more than one route. The skippable ad is skipped and then closed. An ad with no video file goes straight to its image. A regression in the restore step for either path would pass the current suite. So the gap is real and it sits in this file's own job of covering the own ad from showing through closing.

I want the disturbed values and their restore check written once. Otherwise each new case repeats three setters and three assertions with magic numbers that must stay in step. I add two static helpers to the class. DisturbAudioAndTime sets 0.3f, true and 0.5f. AssertAudioAndTimeRestored asserts those same three values. The existing show-and-close test switches to them. This keeps its exact values and order: setters still run after Load(1) and Find, before SetCallback. The assertions still come after the scene and canvas checks. Its comment about setting values before showing moves onto the helper, where it stays true.

An alternative is a parametrised theory over "skippable or not". The two paths differ in more than the call, though. One waits for the video end, the other waits past a countdown and calls Skip. A theory would need branching inside the test body. Separate facts read better and match how the file is written.

The new skippable case mirrors the unskippable one. It calls Start, Load(1) and finds the SelectLevel object, disturbs the values, and registers a callback through SetCallback. Then it calls ShownSkipableVideo(3.5f). Right after showing, I assert the scene object is hidden, toShow is active, and volume, pause and time scale are forced to 1, false and 1. These are the values the unskippable test asserts after showing. Then it waits 3.6 seconds, which is the same total the existing skip test reaches with Wait(1) and Wait(2.6f). It calls Skip and checks the player reports STOPPED, as the existing test already establishes for that moment. Finally it calls Close and asserts the callback ran, the scene is active, the ad canvas is inactive and the three values are restored.

One timing edge case matters. Time.timeScale is 0.5f before showing, so the countdown could run at half speed. The assertion right after ShownSkipableVideo pins the time scale at 1 before any waiting. If showing ever stopped forcing it, the test would fail at that assertion, not later with a confusing Skip result. The existing skip test ran with the default time scale, so this ordering keeps the 3.6 seconds meaningful.

For the no-video case, the server's video file is deleted as before. I disturb the values just before ShownUnskipableVideo, keep the existing image assertion, then call Close. I assert the ad canvas is inactive and the values are back. No scene is loaded in that test, so I do not assert on SelectLevel there. That part is covered by the two tests that load one.

Two examples. Under the present lines, suppose Close skipped the restore step when the video had been skipped. Volume 0.3f would stay at 1 after closing a skippable ad, and every test would still pass, because no test closes a skippable ad. With the new case, that same fault makes AssertAudioAndTimeRestored fail on Assert.Equal(0.3f, AudioListener.volume), which sees 1. Likewise, suppose the no-video path skipped the restore. The image would show at once and the time scale would stay at 1 rather than 0.5f. Today that goes unnoticed. The extended test catches it.

Nothing outside this class changes. The helpers are private to the test class and static, and the method names of existing facts stay as they are. No check is dropped or loosened. The unskippable test still asserts exactly the same values, only through the shared helper.

@@ -20,6 +20,20 @@
 using State = MediaPlayerCtrl.MEDIAPLAYER_STATE;
 
 public class VideoAndDownloadTests : GameTest {
+	// Sets audio and time values that differ from what showing an ad forces, so that Close can
+	// be seen restoring them.
+	static void DisturbAudioAndTime() {
+		AudioListener.volume = 0.3f;
+		AudioListener.pause = true;
+		Time.timeScale = 0.5f;
+	}
+
+	static void AssertAudioAndTimeRestored() {
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0.5f, Time.timeScale);
+	}
+
 	[Fact]
 	public void OwnAdImageAndVideoArePreloaded() {
 		VideoAds ads = Start().videoAds;
@@ -49,11 +63,7 @@
 		VideoAds ads = Start().videoAds;
 		Load(1);
 		GameObject select = Find<SelectLevel>().gameObject;
-		// These audio and time values are set before showing so that Close can be seen restoring
-		// them.
-		AudioListener.volume = 0.3f;
-		AudioListener.pause = true;
-		Time.timeScale = 0.5f;
+		DisturbAudioAndTime();
 		bool closed = false;
 		ads.SetCallback(() => closed = true);
 		// Showing hides the loaded scene but keeps the downloader's object active. It forces
@@ -79,9 +89,7 @@
 		Assert.True(closed);
 		Assert.True(select.activeSelf);
 		Assert.False(ads.adCanvas.gameObject.activeSelf);
-		Assert.Equal(0.3f, AudioListener.volume);
-		Assert.True(AudioListener.pause);
-		Assert.Equal(0.5f, Time.timeScale);
+		AssertAudioAndTimeRestored();
 	}
 
 	[Fact]
@@ -89,8 +97,13 @@
 		// With no video on the server, the image shows as soon as the ad does.
 		File.Delete(Path.Combine(server, "video", "com.example.game"));
 		VideoAds ads = Start().videoAds;
+		DisturbAudioAndTime();
 		ads.ShownUnskipableVideo();
 		Assert.True(ads.imgVertical.gameObject.activeInHierarchy);
+		// Closing this ad restores the audio and time values just as with a video.
+		ads.Close();
+		Assert.False(ads.adCanvas.gameObject.activeSelf);
+		AssertAudioAndTimeRestored();
 	}
 
 	[Fact]
@@ -108,6 +121,33 @@
 		ads.Skip();
 		Assert.Equal(State.STOPPED, ads.player.GetCurrentState());
 		Assert.True(ads.imgVertical.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosingTheSkippedAdRestoresTheScene() {
+		VideoAds ads = Start().videoAds;
+		Load(1);
+		GameObject select = Find<SelectLevel>().gameObject;
+		DisturbAudioAndTime();
+		bool closed = false;
+		ads.SetCallback(() => closed = true);
+		// The skippable ad hides the scene and forces the same audio and time values as the
+		// unskippable one.
+		ads.ShownSkipableVideo(3.5f);
+		Assert.False(select.activeSelf);
+		Assert.True(ads.toShow.activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, Time.timeScale);
+		// Past the countdown Skip stops the video, and Close then restores what was there.
+		Engine.Wait(3.6f);
+		ads.Skip();
+		Assert.Equal(State.STOPPED, ads.player.GetCurrentState());
+		ads.Close();
+		Assert.True(closed);
+		Assert.True(select.activeSelf);
+		Assert.False(ads.adCanvas.gameObject.activeSelf);
+		AssertAudioAndTimeRestored();
 	}
 
 	[Fact]
